Code that listens to archive progress gets one of twenty-one operation steps, and nothing says which of them end a piece of work and how. To count failures or skipped items, each caller keeps its own list of steps, and it is easy to take a finished data block for a finished file. Let callers ask any step whether the work it reports is still under way, succeeded, was skipped or failed. A number that is not a defined step should be rejected with an argument exception, not classified. Existing step names and values must stay as they are.

ArchiveOperationStep is a flat list of progress steps. Each member says what happened, but the enum holds nothing about what that means for the work in question. A handler that wants to show "two failed, one skipped" has to know the whole list and sort it by hand. That knowledge belongs next to the list, because this is where a new step would appear and where a private copy elsewhere would silently fall behind.

The numbers give no help. DirectoryCreated is 10, DirectorySkipped is 11, DirectoryCreationFailed is 12, then FileDataBlockProcessed is 13 and FileDeleted is 14. Success, skip, failure, progress and success again sit side by side, so no range check or bit test can separate them. Renumbering into ranges would make that possible, but these are public values that compiled callers may already hold, so I leave every one of them alone.

The names are a tempting shortcut and a wrong one. FileDataBlockProcessed ends in the same word as FileProcessed, yet it reports only one block of a file. I know that the zip directory reader creates progress with exactly this step while it works, so a handler that matches on the ending would probably count a file several times over. This is the case that most deserves a written answer, so I also want a short comment at the member itself.

What I want is a small outcome enum with four values, InProgress, Succeeded, Skipped and Failed, and one method that maps a step to it. I prefer one method with four answers to separate yes-or-no questions such as "is it a failure", because the four groups exclude each other and a caller can switch on the result. An extension method fits, since an enum cannot carry methods and the call then reads naturally on the step that the handler already has.

The alternative inside the enum would be marker bits or an attribute on each member. Bits would change the values, which I have ruled out. An attribute would need reflection on every lookup, and progress events may come once per data block, so a plain switch is both cheaper and easier to read. It also lets a reviewer see all the groups in one glance.

The grouping itself is mostly direct. The retrieving, checking, processing, started and saving steps are in progress, together with the data block. Deletions count as success, because FileDeleted and DirectoryDeleted report that the requested work is done. DirectoryRetrievalSkipped belongs with the two other skips and not with the failures. That puts seven steps in progress, seven in success, three in skipped and four in failed, which adds up to all twenty-one.

Two inputs show the difference. For DirectoryCreationFailed, value 12, a caller today has only the name and the number, and must compare with that member explicitly; with the mapping it gets Failed, the same answer as for the other three failing steps. For FileDataBlockProcessed, value 13, a test on the ending "Processed" says finished today, while the mapping says InProgress.

A value outside the list needs a decision, because C# allows a cast such as (ArchiveOperationStep)22. Returning InProgress would be quiet, but it would also hide a step that someone adds to the enum and forgets in the switch. I choose ArgumentOutOfRangeException with the parameter name and the value. The drawback is that it surfaces inside a progress handler, but it can only happen for a number the enum does not define or for a forgotten case, and both are mistakes worth seeing. The summary on the step enum should therefore say that a new step needs a case in the mapping.

Nothing changes for current callers. The step members keep their names, order and numbers, and no existing code is routed through the new method. The outcome enum starts at 0 with InProgress, so a default value never reads as a success or a failure. It is not a flag set, which keeps the file's opening comment true where it says that the other enums carry no Flags attribute; that comment only needs a sentence for the new class, since the file no longer holds enums alone.

A test should pin three things. It should walk over every value from Enum.GetValues for the step enum and check that none of them throws, which guards against a forgotten case later. It should check the exact group of each step, with FileDataBlockProcessed, FileDeleted and DirectoryRetrievalSkipped as the ones most easily misplaced. And it should check that 0 and 22, the numbers just outside HierarchyRetrieving at 1 and ArchiveSaved at 21, are both rejected with ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Defines the public archive enums: item types, operations and their progress steps, password and
  * problem reasons with the actions a handler can choose, compression methods and encryption
  * algorithms. ArchivePasswordActions and ArchiveProblemActions are flag sets whose actions combine
- * with OR. The others carry no Flags attribute.
+ * with OR. The others carry no Flags attribute. ArchiveOperationStepExtensions maps each progress
+ * step to the outcome it reports.
  */
 using System;
 
@@ -32,6 +33,11 @@
 		Validate = 7,
 	}
 
+	/// <summary>
+	/// The values follow no order of success or failure. Use
+	/// <see cref="ArchiveOperationStepExtensions.GetOutcome"/> to tell how a step leaves its work.
+	/// A step added here needs a case there.
+	/// </summary>
 	public enum ArchiveOperationStep : int
 	{
 		HierarchyRetrieving = 1,
@@ -46,6 +52,7 @@
 		DirectoryCreated = 10,
 		DirectorySkipped = 11,
 		DirectoryCreationFailed = 12,
+		// One block of a file's data. The file itself is still in progress.
 		FileDataBlockProcessed = 13,
 		FileDeleted = 14,
 		DirectoryDeleted = 15,
@@ -56,6 +63,17 @@
 		// Saving the archive at its close, reported as one step range by ZipProgressChangedEventArgs.
 		ArchiveSaving = 20,
 		ArchiveSaved = 21,
+	}
+
+	/// <summary>
+	/// Tells how an <see cref="ArchiveOperationStep"/> leaves the work it reports on.
+	/// </summary>
+	public enum ArchiveStepOutcome : int
+	{
+		InProgress = 0,
+		Succeeded = 1,
+		Skipped = 2,
+		Failed = 3,
 	}
 
 	[Flags]
@@ -149,4 +167,45 @@
 		Aes256 = 4,
 		Zip20 = 5,
 	}
+
+	public static class ArchiveOperationStepExtensions
+	{
+		/// <summary>
+		/// Returns the outcome that the step reports. Throws ArgumentOutOfRangeException for a
+		/// number that is not a defined step.
+		/// </summary>
+		public static ArchiveStepOutcome GetOutcome(this ArchiveOperationStep step)
+		{
+			switch (step)
+			{
+				case ArchiveOperationStep.HierarchyRetrieving:
+				case ArchiveOperationStep.FileChecking:
+				case ArchiveOperationStep.FileProcessing:
+				case ArchiveOperationStep.FileDataBlockProcessed:
+				case ArchiveOperationStep.DirectoryChecking:
+				case ArchiveOperationStep.DirectoryRetrievalStarted:
+				case ArchiveOperationStep.ArchiveSaving:
+					return ArchiveStepOutcome.InProgress;
+				case ArchiveOperationStep.HierarchyRetrieved:
+				case ArchiveOperationStep.FileProcessed:
+				case ArchiveOperationStep.FileDeleted:
+				case ArchiveOperationStep.DirectoryCreated:
+				case ArchiveOperationStep.DirectoryDeleted:
+				case ArchiveOperationStep.DirectoryRetrieved:
+				case ArchiveOperationStep.ArchiveSaved:
+					return ArchiveStepOutcome.Succeeded;
+				case ArchiveOperationStep.FileSkipped:
+				case ArchiveOperationStep.DirectorySkipped:
+				case ArchiveOperationStep.DirectoryRetrievalSkipped:
+					return ArchiveStepOutcome.Skipped;
+				case ArchiveOperationStep.HierarchyRetrievalFailed:
+				case ArchiveOperationStep.FileProcessingFailed:
+				case ArchiveOperationStep.DirectoryCreationFailed:
+				case ArchiveOperationStep.DirectoryRetrievalFailed:
+					return ArchiveStepOutcome.Failed;
+				default:
+					throw new ArgumentOutOfRangeException("step", step, "Unknown archive operation step.");
+			}
+		}
+	}
 }
